Batch ranking search only handles the first 100 addresses in the chosen text file. Anything beyond that is dropped without a word, so someone with a longer list gets a partial grid and export that look complete. Every address in the file should be queried, still sending the service at most 100 at a time, with all results collected in one list. If the service refuses partway, keep the rows gathered so far, say how many addresses were not queried, and release the panel. The waiting overlay should never outlast the batch, and pressing Enter in the address box must not start a single search while a batch runs.

The batch button reads a text file, trims and de-duplicates its lines, puts the http prefix on each address and then ends the query with Take(100). Whatever survives goes to the service as one pipe-joined string. Nothing compares the number of addresses in the file with the number sent, so a longer file loses its tail silently. The user sees rows arriving, sees the batch finish, and has no reason to think anything is missing.

Take a file with 250 distinct addresses. Under the present lines urls yields 100 of them, one task is posted, and the other 150 are never mentioned again. With the new lines the same file becomes three groups of 100, 100 and 50, posted one after another, and the grid ends up holding the rows of all three. A file with 40 addresses gives a single group of 40, and the string handed to the service is the same as today.

The quickest remedy would be to delete the Take and post everything at once. I don't want that. The figure of 100 is probably a limit the service expects for one task, and I can't establish otherwise from this code. Keeping each request at 100 or fewer leaves the protocol alone and moves the work to the client, which already knows when a task finishes. Merely warning that the file is too long would be honest, but it would leave the user splitting files by hand and merging exports.

Posting all the groups straight away is not an option either. The status call takes no task identifier and the list call takes only an offset, so the client can follow just one task at a time. The groups therefore have to run in sequence: post one, poll until it completes, post the next. The panel already allows a new batch as soon as the previous one completes, because that is when it re-enables the buttons, so consecutive tasks are something the service should already cope with.

The waiting groups sit in a queue of string arrays. A group is only peeked at when it is posted and leaves the queue once the service accepts it. This ordering makes the refusal case simple: whatever is still queued, including the group just refused, is exactly what was not queried, and summing the array lengths gives the number for the message.

The accept handler currently does two jobs at once. It resets _skipCount and starts the timer, which every round needs, and it also locks the inputs, raises the overlay and clears _records, which only the first round should do. If later rounds went through it unchanged, each would wipe the rows of the one before. So I separate the jobs: a flag says whether a batch is already running, and the clearing and locking happen only when it is not.

The offset needs care because it counts rows within one task, not rows in the list. Suppose the first round delivers 20 rows and then 15. The offsets sent are 0, 20 and then 35, and _records holds 35 entries. When the second round is accepted _skipCount goes back to 0 while _records keeps its 35, so the first poll of that round asks from the beginning of the new task. Using _records.Count as the offset would skip the first 35 rows of the second round. This relies on the list call covering only the latest task, which is probably so given that the present code already restarts from 0 on each acceptance, but it is worth confirming against the service.

On the polling side, completion now has two meanings. If the round is finished and nothing is queued, the batch is over and the panel unlocks, as it does today. If groups are waiting, the inputs stay locked and the next group is posted, but only after the rows from this poll have been stored and displayed. Status and rows arrive as a pair, so the finishing poll can carry the last rows of the round, and moving on before storing them would lose them.

That leads to the case where the status says finished but the row request fails. With groups still queued I leave the timer running, so the next tick asks again from the same offset and the round is not abandoned with a gap in it. The cost is that a row request which keeps failing keeps polling and keeps reporting, much as a failing status request already does. For the last round I keep the present rule that completion stops the timer, since changing that is a separate decision.

The overlay also has to follow the batch and not the single task. Today it is hidden when there is at least one row or when the task is complete. If the first 100 addresses produce no rows, that rule would uncover an empty grid while more rounds are still to come. Now it stays up until the first row appears or the whole batch ends. Hiding it as part of ending the batch also closes an existing gap: the present code only reaches the hiding step when the row request succeeds, so a failure on the finishing poll leaves the overlay up after the buttons are enabled again.

A refusal partway needs its own handling. The present failure branch only shows a message, which is enough while nothing has been locked. In a later round the inputs are locked and the overlay may still be showing, so the batch has to be ended first. Rows already collected stay in _records. The message gives the number of addresses left and puts the service's own text beneath it, behind the same ShouldShowErrorMessage check. In the 250 example, a refusal of the second group reports 150. A refusal of the very first group still shows only the service's message, as now.

Enter in the address box calls the search button's handler directly, so disabling the button does nothing to stop it, and a read-only text box still receives key presses. A single search started that way would probably replace the rows the batch has gathered. With a batch now lasting several rounds that window is much longer and the loss much larger, so the key is ignored while a batch is running.

Two things I leave as they are on purpose. De-duplication still happens before the prefix is applied, so an address written both with and without the prefix can be queried twice, possibly now in different rounds. The list is also still sorted by original address after every append, so rows from a later round can land between earlier ones; that keeps the rows of one site together and is the behaviour users already know.

A test with a stubbed service should pin the group sizes for 100, 101 and 250 addresses, giving one, two and three posts, none above 100. It should check that rows from the first round survive acceptance of the second, and that the second starts at offset 0. It should also cover an empty first round keeping the overlay up, a failed row fetch at completion holding back the next post, and a refused second round unlocking the inputs with the right remaining count.

@@ -2,9 +2,10 @@
  * Shows keyword rankings for websites in a paged grid. There are two ways to fill it. A single
  * search calls a ranking executor, loaded by reflection when the panel loads, on a worker task.
  * That executor calls back with pipe-separated keyword and ranking strings, which are marshalled
- * onto the UI thread. A batch search reads up to 100 URLs from a text file and posts them to the
- * service. A 5-second timer then polls the task status and the new result rows until the task
- * reports completion. _records holds every result; SyncRecordsDisplay and the pager copy only the
+ * onto the UI thread. A batch search reads URLs from a text file and posts them to the service in
+ * rounds of up to 100. A 5-second timer polls the task status and the new result rows until the
+ * round reports completion; then the next round is posted, until none is left. _records holds
+ * every result of every round; SyncRecordsDisplay and the pager copy only the
  * current page into the view model.
  */
 namespace MarketingPlatform.Client.Seo
@@ -45,6 +46,19 @@
         /// </summary>
         int _skipCount = 0;
         /// <summary>
+        /// The most URLs sent to the service in one task. Longer files are split into rounds.
+        /// </summary>
+        const int BatchTaskUrlLimit = 100;
+        /// <summary>
+        /// The rounds the service has not accepted yet. A round is removed only on acceptance, so
+        /// after a refusal the queue holds exactly the URLs that were not queried.
+        /// </summary>
+        Queue<string[]> _pendingBatches = new Queue<string[]>();
+        /// <summary>
+        /// True from the acceptance of the first round until the last round ends or one is refused.
+        /// </summary>
+        bool _isBatchRunning = false;
+        /// <summary>
         /// The executor instance and its Start method are set once in the Loaded handler;
         /// RefreshList needs both before a single search can run.
         /// </summary>
@@ -106,7 +120,7 @@
 
         /// <summary>
         /// Runs on a worker thread. The argument is the pipe-joined URL list built in
-        /// BtnSearchBatch_Click.
+        /// PostNextBatch.
         /// </summary>
         void _workerPostTask_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -115,8 +129,8 @@
         }
 
         /// <summary>
-        /// On success it locks the search inputs, shows the batch mask and clears _records and
-        /// _skipCount before starting the timer, so polling rebuilds the list from offset 0.
+        /// An accepted round leaves the queue and is polled from offset 0. Only the first round
+        /// clears _records; later rounds add to the rows already collected.
         /// </summary>
         void _workerPostTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -125,17 +139,82 @@
 
             if (response.IsSuccess)
             {
-                BtnSearch.IsEnabled = false;
-                BtnSearchBatch.IsEnabled = false;
-                TxtUrl.IsReadOnly = true;
-                BatchSearchLoadingMask.Visibility = Visibility.Visible;
+                _pendingBatches.Dequeue();
+                if (!_isBatchRunning)
+                {
+                    BeginBatch();
+                }
+
                 _skipCount = 0;
-                _records.Clear();
                 _timerRefresh.Start();
             }
-            else if (App.Current.ShouldShowErrorMessage(response.Code))
-            {
-                ThirdLevelMenuButtonDialog.ShowMessage(this, response.Msg);
+            else
+            {
+                HandleBatchRefused(response);
+            }
+        }
+
+        /// <summary>
+        /// Posts the round at the head of the queue, joined with '|' as the service expects. The
+        /// round stays queued until the service accepts it.
+        /// </summary>
+        void PostNextBatch()
+        {
+            _workerPostTask.RunWorkerAsync(string.Join("|", _pendingBatches.Peek()));
+        }
+
+        /// <summary>
+        /// Locks the search inputs, shows the batch mask and drops the previous results.
+        /// </summary>
+        void BeginBatch()
+        {
+            _isBatchRunning = true;
+            SetSearchInputsEnabled(false);
+            BatchSearchLoadingMask.Visibility = Visibility.Visible;
+            _records.Clear();
+        }
+
+        /// <summary>
+        /// Stops polling, forgets any waiting rounds and releases the panel. The rows collected so
+        /// far are kept.
+        /// </summary>
+        void EndBatch()
+        {
+            _isBatchRunning = false;
+            _timerRefresh.Stop();
+            _pendingBatches.Clear();
+            SetSearchInputsEnabled(true);
+            BatchSearchLoadingMask.Visibility = Visibility.Collapsed;
+        }
+
+        void SetSearchInputsEnabled(bool isEnabled)
+        {
+            TxtUrl.IsReadOnly = !isEnabled;
+            BtnSearch.IsEnabled = isEnabled;
+            BtnSearchBatch.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Ends the batch. If earlier rounds had been accepted, the message also tells how many
+        /// URLs were left out.
+        /// </summary>
+        void HandleBatchRefused(BaseModel<object> response)
+        {
+            // Both values are read first because EndBatch resets them.
+            bool wasRunning = _isBatchRunning;
+            int remainingCount = _pendingBatches.Sum(p => p.Length);
+            EndBatch();
+
+            if (App.Current.ShouldShowErrorMessage(response.Code))
+            {
+                if (wasRunning)
+                {
+                    ThirdLevelMenuButtonDialog.ShowMessage(this, string.Format("批量查询中断，还有{0}个网址未查询！", remainingCount), response.Msg, false);
+                }
+                else
+                {
+                    ThirdLevelMenuButtonDialog.ShowMessage(this, response.Msg);
+                }
             }
         }
 
@@ -160,14 +239,13 @@
 
             if (response0.IsSuccess)
             {
-                // Any value other than false counts as finished: the inputs are re-enabled and the
-                // timer stops, but the rows from this same poll are still appended below.
-                if (response0.Result.IsCompleted != false)
-                {
-                    TxtUrl.IsReadOnly = false;
-                    BtnSearch.IsEnabled = true;
-                    BtnSearchBatch.IsEnabled = true;
-                    _timerRefresh.Stop();
+                // Any value other than false counts as finished. The batch ends only when no round
+                // is waiting; the rows from this same poll are still appended below.
+                bool isRoundCompleted = response0.Result.IsCompleted != false;
+                bool hasNextRound = isRoundCompleted && _pendingBatches.Count > 0;
+                if (isRoundCompleted && !hasNextRound)
+                {
+                    EndBatch();
                 }
 
                 var response1 = responses[1] as BaseModel<WebsiteRankingModel2>;
@@ -200,9 +278,9 @@
                      // arrive.
                      _records = _records.OrderBy(p => p.UrlOriginal).ToList();
 
-                     // The batch mask stays up until at least one row exists or the task is
-                     // finished, so an empty first poll leaves it showing.
-                     if (_records.Count > 0 || response0.Result.IsCompleted != false)
+                     // The batch mask stays up until at least one row exists, so an empty poll or
+                     // an empty round leaves it showing. EndBatch hides it after the last round.
+                     if (_records.Count > 0)
                      {
                          BatchSearchLoadingMask.Visibility = Visibility.Collapsed;
                      }
@@ -212,6 +290,14 @@
                     _skipCount += response1.Result.Rows.Count();
 
                     SyncRecordsDisplay();
+
+                    // The next round is posted only once this round's rows are stored. If the row
+                    // request failed, the timer keeps running and asks again from the same offset.
+                    if (hasNextRound)
+                    {
+                        _timerRefresh.Stop();
+                        PostNextBatch();
+                    }
                 }
                 else if (App.Current.ShouldShowErrorMessage(response1.Code))
                 {
@@ -473,14 +559,19 @@
                     // and LF files.
                     string[] searchLine = File.ReadAllText(objFileDialog.FileName, encoding).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     
-                     var urls =  searchLine.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Select(p => Util.GetUrlWithHttpPrefix(p)).Take(100);
-
-                     if (urls.Count() > 0)
+                     var urls = searchLine.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Select(p => Util.GetUrlWithHttpPrefix(p)).ToArray();
+
+                     if (urls.Length > 0)
                      {
+                         // For example, 250 URLs are queued as rounds of 100, 100 and 50.
+                         _pendingBatches.Clear();
+                         for (int i = 0; i < urls.Length; i += BatchTaskUrlLimit)
+                         {
+                             _pendingBatches.Enqueue(urls.Skip(i).Take(BatchTaskUrlLimit).ToArray());
+                         }
+
                          ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
-                         // Joined with '|' to match the string that _workerPostTask_DoWork passes
-                         // to the service.
-                         _workerPostTask.RunWorkerAsync(string.Join("|", urls));
+                         PostNextBatch();
                      }
                      else
                      {
@@ -556,7 +647,9 @@
 
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // A read-only text box still receives keys, so Enter is ignored while a batch runs; a
+            // single search would replace the rows collected so far.
+            if (e.Key == Key.Return && !_isBatchRunning)
             {
                 // Enter reuses the search button's handler; the null arguments are harmless
                 // because BtnSearch_Click ignores them.
